Calling Stop while a firmware sequence is running has no effect today. The call returns 0, but Invoke keeps waiting until the device reacts or the limits run out, which can take about ten seconds when the device is silent. An operator who cancels is stuck for that time and then gets a timeout message that hides the cancellation.

Stop should end a running Invoke promptly, during sending or while waiting for the acknowledgement. A cancelled run must be reported through the Error event with the message "Stopped", and EOF must still follow. Runs that nobody stops should behave as they do now.

Stop is documented as stopping the execution that Invoke has started, but its body only returns 0. Invoke spends its time in two waits, one on `_mStringSent` in `SendString` and one on `_mCharReceived` in `ReceiveData`. Each is a `WaitOne(5000, false)` on a single event, so only that event or the 5000 ms limit can end it. Nothing that Stop does today reaches the waiting thread, and that is the gap to close.

Both waits therefore have to watch a second signal. I add a `ManualResetEvent` named `_mStopRequested`, which Stop sets, and let both steps wait through one helper, `WaitForSignal`. The helper calls `WaitHandle.WaitAny` on the step's own event and the stop event, with the same 5000 ms limit. A plain boolean flag would not do, because a thread blocked in `WaitOne` never looks at it unless the wait is cut into short polling slices.

Another tempting shortcut is to let Stop set `_mStringSent` and `_mCharReceived` directly. That would wake the thread, but a woken send wait would count as a completed send, and Invoke would go on to wait for the acknowledgement. Both are `AutoResetEvent` objects as well, so a Set that no wait consumes stays pending and would disturb a later run. A separate event keeps the meaning of the existing ones intact.

The stop event is a manual-reset one for a similar reason. Stop may be called between the two waits, or from a handler of the Log or Send event on the same thread that runs Invoke. The request must then still be there when the next wait begins, and a `ManualResetEvent` stays set until somebody resets it.

That raises the question of when to reset it. I do it as the first statement of Invoke, before the "Invoke() - Started" log message. A Stop called while no Invoke is running, for instance as routine cleanup between runs, then stays harmless, as it is today. Resetting at the end of Invoke instead would let such a call cancel the next run. The price is a small race: if one thread starts Invoke and another calls Stop before Invoke has reached its first statement, the request is lost. I accept that, because the comment on Stop can say plainly that only a running Invoke is affected.

The result also needs a third value. At present `SendString` returns true when it timed out, while `ReceiveData` returns true on success, and Invoke negates the second one to bring them together. Neither boolean has room for "stopped". A private enum `StepResult` with `Completed`, `Failed` and `Stopped` covers all outcomes and gives both methods the same polarity, so the negation disappears. Both methods are private, so no caller depends on their return types.

The next decision is what a stopped run reports. Invoke returns 0 in every case, and its own comment tells callers to read the outcome from the Error event. If a stopped run raised only EOF, it would look exactly like a sequence the device had acknowledged, which is dangerous for firmware commands. So I raise Error with the message "Stopped" and keep the origin "Invoke()", the code 0, `DriverErrorClassification.NoError` and `DriverErrorSeverity.None` as they are for a timeout. EOF follows afterwards as on every other path. The existing text "Timeout occured" stays as it is, spelling included, since something may compare it.

Take a sequence "E1" for which the send completes at once and the device never answers, and let Stop be called one second into the receive wait. Under the present code, `_mCharReceived.WaitOne` runs its full 5000 ms, `ReceiveData` returns false, and Error carries "Timeout occured". With the new code, `WaitAny` returns index 1 after about one second, `ReceiveData` returns `StepResult.Stopped`, and Error carries "Stopped". If nobody calls Stop, `WaitAny` returns its timeout value after 5000 ms, which becomes `StepResult.Failed`, and the old message appears as before.

Now take a device that answers with '?'. Today `ReceiveData` dequeues that one character, finds that it is not '*' and returns false, so Invoke reports "Timeout occured". The new code returns `Failed` at the same point and reports the same text. An answer of '*' yields `Completed`, and no Error is raised in either version.

The order of the handles matters when both are signaled, because `WaitAny` then returns the lowest index. I put the step's own event first, so a send or an answer that has already happened counts and its event is consumed instead of being left pending. If Stop arrives just as the send completes, the receive step normally ends as stopped, unless an answer is already queued, in which case that answer decides the outcome. One corner remains: a leftover `_mCharReceived` signal with an empty queue still ends as `Failed`, even if Stop was also called, so that run says "Timeout occured". It still ends at once and still reports an error.

Stop cannot take back what has been handed over. `SendString` enqueues the whole line before it waits, so the characters stay in the encode queue, and the device may still execute the command and answer late. A late '*' would then sit in the decode queue for the next reader. The same can already happen after a timeout today, and clearing queues that other code supplies is not something this class should start doing, so I note the limit in the comment on Stop.

Tests should call Stop from another thread during each of the two waits and check that Invoke returns well before 5000 ms, with one "Stopped" error followed by EOF. They should also pin down that a Stop before Invoke does not affect a run answered with '*', that a Stop from a Send handler is honoured when no sent signal comes, and that a silent device and a wrong answer still give "Timeout occured".

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Sends one firmware command line and succeeds only when the device answers with a '*' byte.
-    /// Each of the two steps has a 5000 ms limit.
+    /// Each of the two steps has a 5000 ms limit, and Stop ends the wait of either step early.
     /// </summary>
     public class FirmwareSequenceCommunicationMethod : ICommunicationMethod
     {
@@ -78,21 +78,26 @@
         /// <remarks>Each method require special initial data.</remarks>
         public int Invoke()
         {
+            // Only a Stop that arrives while this call is running counts. An earlier one is
+            // forgotten here.
+            _mStopRequested.Reset();
+
             OnLog(new MethodLogEventArgs("Invoke() - Started"));
 
-            // The command line gets a carriage return appended as its terminator. SendString
-            // returns true when the send timed out, so this flag already means failure at this
-            // point.
-            var timeOut = SendString(_firmwareSequence + "\r");
-            // The acknowledgement is awaited only when the send completed. ReceiveData returns
-            // true on success, so its result is negated to keep this variable meaning "timed out
-            // or failed".
-            if (!timeOut)
-                timeOut = !ReceiveData();
+            // The command line gets a carriage return appended as its terminator.
+            var result = SendString(_firmwareSequence + "\r");
+            // The acknowledgement is awaited only when the send completed.
+            if (result == StepResult.Completed)
+                result = ReceiveData();
+            // A stopped run is reported as an error too, because it would otherwise look like an
+            // acknowledged one.
+            if (result == StepResult.Stopped)
+                OnError(new MethodErrorEventArgs(new ErrorDescription("Invoke()", "Stopped", 0,
+                    DriverErrorClassification.NoError, DriverErrorSeverity.None)));
             // A timeout in either step is reported through the Error event, not the Timeout event,
             // with classification NoError and severity None. A wrong acknowledgement byte is
             // reported the same way as a timeout.
-            if (timeOut)
+            else if (result == StepResult.Failed)
                 OnError(new MethodErrorEventArgs(new ErrorDescription("Invoke()", "Timeout occured", 0,
                     DriverErrorClassification.NoError, DriverErrorSeverity.None)));
             // EOF is raised on every path, including after an error, and the return value is
@@ -106,8 +111,11 @@
         /// </summary>
         public int Stop()
         {
-            // Stop does nothing, so a running Invoke is not interrupted and still runs to its
-            // timeouts.
+            // Ends the current or next wait of a running Invoke, which then reports "Stopped"
+            // through the Error event. Without a running Invoke the call has no effect.
+            // Characters that are already enqueued are not taken back, so the device may still
+            // execute the command and answer it later.
+            _mStopRequested.Set();
             return 0;
         }
 
@@ -179,6 +187,22 @@
         private readonly AutoResetEvent _mCharReceived = new AutoResetEvent(false);
         private readonly AutoResetEvent _mStringSent = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Set by Stop and reset when Invoke starts. It stays set in between, so a Stop that
+        /// arrives between the two waits is not lost.
+        /// </summary>
+        private readonly ManualResetEvent _mStopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Tells how one step of the sequence has ended.
+        /// </summary>
+        private enum StepResult
+        {
+            Completed,
+            Failed,
+            Stopped
+        }
+
         private Queue _mDecoder;
         private Queue _mEncoder;
 
@@ -188,21 +212,36 @@
             _firmwareSequence = firmwareSequence;
         }
 
-        private bool ReceiveData()
+        private StepResult WaitForSignal(AutoResetEvent signal)
+        {
+            // If both events are set, WaitAny returns the lowest index, so a step that is already
+            // done counts as completed even when Stop has been called.
+            switch (WaitHandle.WaitAny(new WaitHandle[] { signal, _mStopRequested }, 5000, false))
+            {
+                case 0:
+                    return StepResult.Completed;
+                case 1:
+                    return StepResult.Stopped;
+                default:
+                    return StepResult.Failed;
+            }
+        }
+
+        private StepResult ReceiveData()
         {
             // The method waits only when nothing is queued yet. Because the event is an
             // AutoResetEvent, a Set from a byte that arrived earlier is still pending and ends the
             // wait at once.
             if (_mDecoder.Count == 0)
             {
-                // Up to 5000 ms for the first byte. If no signal arrives in that time, the method
-                // returns false, which Invoke treats as a timeout.
-                if (!_mCharReceived.WaitOne(5000, false))
-                    return false;
+                // Up to 5000 ms for the first byte. A timeout or a Stop ends the step here.
+                var result = WaitForSignal(_mCharReceived);
+                if (result != StepResult.Completed)
+                    return result;
             }
 
             // The count is checked again because the signal can end the wait while the queue is
-            // still empty. In that case the result is false.
+            // still empty. In that case the step has failed.
             if (_mDecoder.Count > 0)
             {
                 // Only one byte is taken from the queue. Success requires exactly '*'. Any other
@@ -210,16 +249,14 @@
                 // reader.
                 var receivedByte = (char) _mDecoder.Dequeue();
                 if (receivedByte == '*')
-                    return true;
+                    return StepResult.Completed;
             }
 
-            return false;
-        }
-
-        private bool SendString(string sendString)
-        {
-            var timeOut = false;
-
+            return StepResult.Failed;
+        }
+
+        private StepResult SendString(string sendString)
+        {
             // Each character is enqueued as a boxed char, so the consumer of the encode queue must
             // accept char objects, not bytes.
             foreach (var sendingChar in sendString)
@@ -232,12 +269,11 @@
 
             // The CharSent handler passed out by SetEncodeQueue must be raised within 5000 ms, or
             // the send counts as timed out. Together with the receive wait, Invoke can block for
-            // about 10 seconds.
-            if (!_mStringSent.WaitOne(5000, false))
-                timeOut = true;
+            // about 10 seconds unless Stop is called.
+            var result = WaitForSignal(_mStringSent);
 
             OnLog(new MethodLogEventArgs("Invoke() - Done Sending: " + sendString));
-            return timeOut;
+            return result;
         }
 
         private void CharReceived(object sender, MethodProcessEventArgs e)
